A call that hands DynamicRowsTable a control it cannot place (null, disposed, a top-level form, or the table itself or a parent of it) fails only after the table has been emptied, or later on screen. With plain controls the bad one also stays collected and spoils every later call.

Such calls should be refused with an argument error saying which control is at fault and why, leaving displayed rows and collected controls as they were. A missing builder, callback or control array should be named too. Collected controls disposed in the meantime should simply drop out of later layouts.

The table has two ways in, and both follow the same order: clear first, lay out second. drawTableNew sets RowCount, then runs RowStyles.Clear and Controls.Clear, and only after that turns to the entries. The plain AddControls goes through drawTable, which by its own description clears the table and lays out every collected control again. If an entry turns out to be unusable at that stage, the previous content is already gone.

The plain path has a second problem. AddControls puts each control into rows before calling drawTable, and nothing takes it out again if the layout fails. Because every call lays out all collected controls, one bad control makes later calls fail too, even when those later calls pass perfectly good controls. The exception then surfaces at a caller that has done nothing wrong, which makes the real cause hard to find.

Which controls are unusable follows from what the table does with them and from the rules of Windows Forms. A null entry fails at the latest when its sizes are read, as minimumAndCurrent does with c.MinimumSize, and a NullReferenceException says nothing about which entry it was. A control collection refuses a top-level form and refuses a parenting cycle, so the table itself or one of its ancestors cannot become a row. A disposed control is the nastiest case: it may be accepted quietly and then throw an ObjectDisposedException once a window handle is needed, far from the call that supplied it.

I want to check all controls of a call before any state changes. The obvious alternative is to catch an exception during layout and put the old rows back, but that means remembering row styles, docking, sizes and positions, and restoring them through the same collection that has just failed. Checking first needs none of that. It also catches the disposed control, which a rollback misses whenever the layout itself happens to succeed.

The check belongs in one place used by both paths, so that the rules cannot drift apart. checkControls walks the controls in order and throws an ArgumentException for the first one that has a problem, and findProblem supplies the wording. The message counts from one and gives the total, then names the type, and the Name too if one is set. For a top-level form it also says what to do, namely set TopLevel to false. The builder path passes its parameter name through drawTableNew, so the exception points at builder or creationToken, whichever the caller actually handed over.

Take a table that has collected a label, and a call AddControls(button, null). Today rows becomes label, button and null, the table is cleared, and the layout fails on the third entry. A following AddControls(textBox) meets the same null again and fails as well. With the check in front, the first call throws with the text "Control 2 of 2 cannot be placed: it is null.", rows still holds only the label, and the label stays on screen. The following call then lays out the label and the text box.

For the builder path, take three entries where the second is a Form named "details" that is still top-level. Today the old rows are cleared before the collection rejects the form. Under the new order the message reads "Control 2 of 3 cannot be placed: Form 'details' is a top-level form; set TopLevel to false first.", assuming the object is a plain Form; a derived class shows its own type name. RowCount is not touched either, since the check comes before that assignment.

Checking the new arguments does not cover controls that were fine when they were collected and have been disposed since. Refusing a call over one of those would blame the wrong caller, and the caller could not repair it, because rows is private. So I remove disposed entries from rows before appending. If rows holds a disposed label and a live text box, adding a button today lays out all three, with the dead label among them; afterwards only the text box and the button are laid out. This is a deliberate, noticeable difference, and the comment saying that the list only grows has to change with it. The removal comes after the check, so a refused call leaves rows completely alone.

The missing arguments are simple. Create reads builder.list and the builder overload invokes creationToken directly, so a null in either gives a bare NullReferenceException today. Both get an ArgumentNullException with the parameter's name, as does a null array in the plain overload. In Create I place that check before the table is constructed, so no half-built table is left behind for this case.

I leave the same control appearing twice alone. It is odd, but it is not something the collection refuses, and some caller may re-add a control to move it to the end. Rejecting it would turn a call that works today into an error. An empty set of controls also stays acceptable: the check loop has nothing to visit, and the layout goes ahead as before.

Existing callers should notice nothing for valid input. The builder class passes itself to Create, so its argument is never null, and the download form only uses the parameterless constructor. All public signatures stay as they are; only the private drawTableNew gains a parameter. Code that catches NullReferenceException around these calls would be affected, but that is improbable and still has to be checked.

Tests should pin the state after a refusal as much as the exception itself. For each path I would fill a table, pass a good control followed by a bad one, and assert the ArgumentException, the reported position, and that Controls, RowCount and InitialSize are unchanged. For the plain path a further valid call must then succeed. Separate cases should cover a disposed control, the table itself, a panel that contains the table, a top-level form and the same form with TopLevel set to false, which must be accepted. One last case disposes a collected control and checks that the next call leaves it out.

@@ -4,7 +4,8 @@
  * list of (strich, con) pairs goes through drawTableNew, from Create or from the builder overload
  * of AddControls. Plain controls are collected in rows and laid out by drawTable. Both paths clear
  * every row style and control before laying out again, so each call replaces whatever the other
- * path placed.
+ * path placed. The controls of a call are checked before anything is cleared, so a call that is
+ * refused leaves the table as it was.
  */
 using DevUI.GUI_Elements.LayoutPanels;
 using DevUI.Extensions;
@@ -30,8 +31,8 @@
         public EventHandler CloseForm { get; set; }
 
         /// <summary>
-        /// Controls passed to AddControls(params Control[]); the list only grows, so each call lays
-        /// out all earlier controls again.
+        /// Controls passed to AddControls(params Control[]); each call lays out all earlier controls
+        /// again, except those disposed since. A refused call adds nothing here.
         /// </summary>
         List<Control> rows = new List<Control>();
 
@@ -46,10 +47,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds a table from the builder's entries. Throws an ArgumentException if one of them
+        /// holds a control that cannot be placed.
+        /// </summary>
         public static DynamicRowsTable Create(DynamicTableBuilder builder)
         {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
             var table = new DynamicRowsTable();
-            table.drawTableNew(builder.list);
+            table.drawTableNew(builder.list, nameof(builder));
             table.Size = table.InitialSize;
             return table;
         }
@@ -61,16 +71,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces the table's content with the entries the callback adds to the builder. If one of
+        /// them cannot be placed, an ArgumentException is thrown and the table stays as it was.
+        /// </summary>
         public DynamicRowsTable AddControls(Action<DynamicTableBuilder> creationToken)
         {
+            if (creationToken == null)
+            {
+                throw new ArgumentNullException(nameof(creationToken));
+            }
+
             var builder = new DynamicTableBuilder();
             creationToken(builder);
-            drawTableNew(builder.list);
+            drawTableNew(builder.list, nameof(creationToken));
             return this;
         }
 
-        private void drawTableNew(List<(int strich, Control con)> list)
-        {
+        private void drawTableNew(List<(int strich, Control con)> list, string paramName)
+        {
+            // Must come first: from here on the old content is lost.
+            checkControls(list.ConvertAll(entry => entry.con), paramName);
+
             this.RowCount = list.Count;
             RowStyles.Clear();
             Controls.Clear();
@@ -99,6 +121,46 @@
             Size = InitialSize;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException for the first control that cannot become a row of this table.
+        /// Changes nothing itself, so callers run it before they touch the table.
+        /// </summary>
+        private void checkControls(IReadOnlyList<Control> controls, string paramName)
+        {
+            for (int i = 0; i < controls.Count; i++)
+            {
+                var problem = findProblem(controls[i]);
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        $"Control {i + 1} of {controls.Count} cannot be placed: {problem}", paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes why the control cannot be placed, or returns null if it can.
+        /// </summary>
+        private string findProblem(Control c)
+        {
+            if (c == null)
+                return "it is null.";
+
+            var typeName = c.GetType().Name;
+            var label = string.IsNullOrEmpty(c.Name) ? typeName : $"{typeName} '{c.Name}'";
+
+            if (c.IsDisposed)
+                return $"{label} is already disposed.";
+            if (c == this)
+                return $"{label} is the table itself.";
+            if (c.Contains(this))
+                return $"{label} contains the table.";
+            if (c is Form form && form.TopLevel)
+                return $"{label} is a top-level form; set TopLevel to false first.";
+
+            return null;
+        }
+
         private (Size minimum, Size current) minimumAndCurrent(Control c)
         {
             return (c.MinimumSize, c.Size);
@@ -107,10 +169,19 @@
 
         /// <summary>
         /// Controls collected here are kept in a separate list, and drawTable clears the
-        /// table and lays out every collected control again, one auto-size row each.
+        /// table and lays out every collected control again, one auto-size row each. Controls
+        /// disposed since an earlier call are dropped. If one of the given controls cannot be
+        /// placed, an ArgumentException is thrown and neither the list nor the table changes.
         /// </summary>
         public void AddControls(params Control[] controls)
         {
+            if (controls == null)
+            {
+                throw new ArgumentNullException(nameof(controls));
+            }
+
+            checkControls(controls, nameof(controls));
+            rows.RemoveAll(c => c.IsDisposed);
             controls.ForEach(c => rows.Add(c));
             drawTable();
         }
